The five lookup endpoints under salary-parameters (jobs, shift types, occupations, employ types, prof educ) take only a search text and send back every match. A caller that shows a short suggestion list has no way to ask for fewer, so a broad or empty search can carry far more entries than are shown.

Let callers pass an optional `limit` query parameter on each of these lookups to receive at most that many entries, in the order they come today. Zero or a negative limit gives an empty list. Requests without `limit` must behave exactly as now.

Each of the five lookup actions has a single parameter, `search`, which defaults to an empty string, and hands it to the matching service method. Whatever comes back goes out whole: `GetJobs` returns the service result directly, and the other four call `ToList()` on it first. Nothing in these actions bounds the number of entries. The service may have a ceiling of its own, which still has to be checked, but a caller cannot choose one here either way.

That matters most when `search` is left out or is only a letter or two, because that is when a lookup probably matches the most. A picker showing twenty suggestions then receives the full set and drops most of it on the client. The need is the same for all five lists, so I want the option on all of them under one name, so that a client does not have to remember which lookup supports it.

The parameter is `int? limit = null`, placed after `search`. Null means the caller expressed no wish, and that case has to stay identical to today. I considered a plain `int` defaulting to `int.MaxValue` with `Take` applied always, which would save a branch. However, it would wrap the result even when nobody asked for a limit, and in `GetJobs`, which passes the service result on as it is, a null result would then turn into an exception. With a nullable value the unlimited path simply returns the same sequence it was given.

The other route is to pass the limit down to the service methods. That could spare the data layer some work, but it means changing a contract and an implementation beyond the controller for what is a concern of the response size. Applying it to the returned sequence already delivers the smaller payload. The trade-off is honest: if the service builds its full list before returning, that cost remains. It can move down later without altering the query parameter.

Since all five actions need the same rule, I put it in one small private generic method, `ApplyLimit`, that returns the items untouched for a null limit and `items.Take(limit.Value)` otherwise. It works for `ThrJob`, `LookupResponse` and `EmployTypes` alike. The four actions that materialize their result keep `ToList()` as the last call inside the `try`, so enumeration errors are still caught there. In `GetJobs` I leave out a `ToList()`, because adding one would change when a lazy result is enumerated, and that is a separate matter.

Take an occupation search for which the service returns 240 entries. At present a request with `limit=20` still gets 240, since the action has no such parameter. With the new lines it gets the first 20 in the service's order. With `limit=500` it gets all 240, as `Take` stops at the end of the sequence, and without `limit` it gets 240 as before.

For zero or a negative number `Take` yields nothing, so `limit=0` and `limit=-5` both give an empty list. I prefer that to ignoring the value, because answering a request for no entries with the complete set would surprise more. A value that is not a number, such as `limit=abc`, fails to bind and is probably turned into a 400 by the framework before the action runs; that is worth confirming once.

Tests should pin down, for each lookup, that omitting `limit` returns the service's entries unchanged, that a limit below the number of matches returns exactly the leading entries in order, and that a limit above it returns them all. One case with zero and one with a negative value should expect an empty list. Existing direct calls with only a search text, or with no argument, still compile because the new parameter is optional and comes last.

@@ -146,16 +146,17 @@
         }
 
         /// <summary>
-        /// Returns a list of jobs.
+        /// Returns a list of jobs. When limit is given, at most that many of the matches are
+        /// returned.
         /// </summary>
         [HttpGet("job-lookup")]
-        public IEnumerable<ThrJob> GetJobs(string search = "")
+        public IEnumerable<ThrJob> GetJobs(string search = "", int? limit = null)
         {
             // search defaults to an empty string when omitted. A failure yields an empty list with
             // 200, so the caller sees the same response as for a search with no matches.
             try
             {
-                return _salaryParametersService.GetJobs(search);
+                return ApplyLimit(_salaryParametersService.GetJobs(search), limit);
             }
             catch (Exception ex)
             {
@@ -166,16 +167,17 @@
         }
 
         /// <summary>
-        /// Returns a list of shift types.
+        /// Returns a list of shift types. When limit is given, at most that many of the matches
+        /// are returned.
         /// </summary>
         [HttpGet("shift-type-lookup")]
-        public ActionResult<IEnumerable<LookupResponse>> GetShiftType(string search = "")
+        public ActionResult<IEnumerable<LookupResponse>> GetShiftType(string search = "", int? limit = null)
         {
             try
             {
                 // ToList runs inside the try, so enumeration errors fall back to the empty list
                 // below.
-                return _salaryParametersService.GetShiftType(search).ToList();
+                return ApplyLimit(_salaryParametersService.GetShiftType(search), limit).ToList();
             }
             catch (Exception ex)
             {
@@ -186,14 +188,15 @@
         }
 
         /// <summary>
-        /// Returns a list of occupations.
+        /// Returns a list of occupations. When limit is given, at most that many of the matches
+        /// are returned.
         /// </summary>
         [HttpGet("occup-skp-lookup")]
-        public ActionResult<IEnumerable<LookupResponse>> GetOccupation(string search = "")
-        {
-            try
-            {
-                return _salaryParametersService.GetOccupation(search).ToList();
+        public ActionResult<IEnumerable<LookupResponse>> GetOccupation(string search = "", int? limit = null)
+        {
+            try
+            {
+                return ApplyLimit(_salaryParametersService.GetOccupation(search), limit).ToList();
             }
             catch (Exception ex)
             {
@@ -203,14 +206,15 @@
         }
 
         /// <summary>
-        /// Returns a list of employ types.
+        /// Returns a list of employ types. When limit is given, at most that many of the matches
+        /// are returned.
         /// </summary>
         [HttpGet("employ-type-lookup")]
-        public ActionResult<IEnumerable<EmployTypes>> GetEmployType(string search = "")
-        {
-            try
-            {
-                return _salaryParametersService.GetEmployType(search).ToList();
+        public ActionResult<IEnumerable<EmployTypes>> GetEmployType(string search = "", int? limit = null)
+        {
+            try
+            {
+                return ApplyLimit(_salaryParametersService.GetEmployType(search), limit).ToList();
             }
             catch (Exception ex)
             {
@@ -220,20 +224,32 @@
         }
 
         /// <summary>
-        /// Returns a list of prof educ.
+        /// Returns a list of prof educ. When limit is given, at most that many of the matches are
+        /// returned.
         /// </summary>
         [HttpGet("prof-educ-lookup")]
-        public ActionResult<IEnumerable<LookupResponse>> GetProfEduc(string search = "")
-        {
-            try
-            {
-                return _salaryParametersService.GetProfEduc(search).ToList();
+        public ActionResult<IEnumerable<LookupResponse>> GetProfEduc(string search = "", int? limit = null)
+        {
+            try
+            {
+                return ApplyLimit(_salaryParametersService.GetProfEduc(search), limit).ToList();
             }
             catch (Exception ex)
             {
                 LogError("SalaryParameters.GetProfEduc", ex.Message);
                 return new List<LookupResponse>();
             }
+        }
+
+        /// <summary>
+        /// Caps a lookup result at limit entries, in the order the service returned them. Without a
+        /// limit the result is passed on untouched. A limit of zero or less gives an empty result,
+        /// because Take yields nothing for it.
+        /// </summary>
+        private static IEnumerable<T> ApplyLimit<T>(IEnumerable<T> items, int? limit)
+        {
+            if (limit == null) { return items; }
+            return items.Take(limit.Value);
         }
 
         /// <summary>
